In a dialog driven from the keypad, an arrow key does nothing once the strategy has no further control in that direction. On the last button, Down is swallowed, and the user has to step back through every field to reach the top again. That is slow on terminals that have no pointer.

Make the arrow keys carry on at the opposite end. Up and Down should wrap within the column, or the nearest one, and Left and Right within controls on the same row. Only selectable controls may be landed on. Where there is nothing to wrap to, the selection stays put.

Outside edit mode the arrow keys share one case in `KeyPressed`. It asks `NavigationStrategy.GetNextControl` for the neighbour of `SelectedObject` in the direction of the key and stores the answer in `next`. As the comment there says, a null neighbour leaves the selection where it is. The key is therefore spent without any visible effect, and the user cannot tell the edge of the dialog from a key press that got lost.

The cause is that null is treated as the end of the matter, although it only says that the strategy knows no neighbour on that side. The navigator has what it needs to go further. It already walks `NavigationStrategy.Controls`, filters on `IKeyPanelEditControl` and `IsSelectable`, and reads positions through `PropertyHelper` when it picks the first control on screen. The same data can answer which control sits at the other end.

One alternative is to teach the strategy itself to wrap. The strategy is a separate type handed in from outside, and other navigators probably use it too, so changing its answer could change navigation in places that have nothing to do with dialogs. Keeping the fallback here confines it to this navigator. `DialogForm` creates the navigator with itself and its strategy, and that construction needs no change, so every dialog built that way picks up the new movement.

Another option is to call `SelectNextObject` or `SelectPreviousObject` when the neighbour is null, as the paging keys do. Those follow an order of their own, which I would have to check, and they take no account of the arrow's direction. Right at the end of a button row could then land on a field somewhere else. A geometric rule matches what the user sees on the screen.

For Up and Down I consider only controls that lie behind the current one: a strictly smaller top for Down, a strictly greater top for Up. Among those, the smallest horizontal distance to the current left edge wins, and on equal distance the extreme top wins. This keeps a two-column dialog inside its column, while a button that stands alone under a column of fields still finds its way back up to them.

Left and Right are deliberately stricter. A candidate must have exactly the same top as the current control, and then the far end of that row wins. Without that condition, a slightly indented field in a single-column dialog would make Left or Right jump to another line, which would look random. The first-object search also treats equal tops as one row, so the meaning of a row is the same in both places.

Take a dialog with fields at (top, left) (10,10) and (50,10) and buttons at (90,10) and (90,80). With the button at (90,10) selected, and the strategy giving null for Down, the selection stays on (90,10) today. Under the new rule the two fields are candidates, both at horizontal distance 0, and the smaller top decides, so the selection goes to (10,10).

In the same dialog, Right on (90,80) with a null neighbour stays put today. Now (90,10) is the only control on that row with a smaller left, so it is chosen. Left on the field at (50,10) finds no other control with top 50, so `FindWrapTarget` returns null and nothing moves, exactly as before.

Both searches need the selectable edit controls with their positions, so I collect them in `GetSelectableControls` and let `SelectFirstObjectOnScreen` loop over that result. The filter is the same pair of conditions and the list keeps the order of the strategy, so the comparison that follows sees the same controls with the same tops and lefts. Writing a second copy of the filter would invite the two to drift apart.

The positions are read inside the loop over the strategy's controls and kept in a small private class, `ControlPosition`, together with the component. The current control is then looked up in that list by identity. If nothing is selected, or the selected object has meanwhile become unselectable, the lookup finds nothing and the fallback gives null. I prefer doing nothing there to guessing a starting point.

There are limits to accept. A top field indented by a few pixels is a worse match than a lower field that lines up exactly with the bottom button, so Down can return to the second field and not the first. A tolerance would need a number I have no basis for. The coordinates are probably relative to each control's parent, so dialogs with nested panels deserve a look, though the first-object search relies on the same values.

Holding an arrow key down probably now cycles through the dialog where it used to come to rest at the last control. That follows from wrapping and is what the task asks for. The fallback also runs whenever the strategy answers null, so if some strategy gives null while another column continues further down, the key wraps all the same. How strictly the strategies in use read a column still has to be checked.

The rest of the key handling keeps its shape. A neighbour supplied by the strategy always takes precedence, and the fallback is consulted only after a null. Home and F23 still leave `next` null and are consumed without action. The wrapped target is stored in the same variable as an ordinary neighbour, so it is selected in the same way, including the rule in the header that edit mode is cleared when the selection moves to a different object.

Tests should use a strategy that returns null at the edges and pin down the four directions with the layout above. They should also cover two columns, where Down from the bottom of the right column must reach the top of the right column, and an unselectable control at the far end, which must be passed over. A single control must stay selected for every arrow. A non-null neighbour must win over the wrap target. The initial pick should be covered too, with (10,50), (10,20) and (5,90) still giving (5,90).

@@ -5,8 +5,11 @@
  * `SelectFirstObjectOnScreen` picks the top-most, then left-most, selectable control. `KeyPressed`
  * sends keys down one of two paths depending on `InEditMode`. `SelectObject` accepts only edit
  * controls and clears edit mode whenever the selection moves to a different object.
+ * Arrow keys ask the strategy for a neighbour. When there is none, `FindWrapTarget` moves the
+ * selection round to the other end of the column or row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -65,20 +68,11 @@
             int minX = int.MaxValue;
 
             // Loop over all top left corner of the controls, and find the top most left control
-            foreach(var control in NavigationStrategy.Controls)
-            {
-                var keyPanelEditControl = control as IKeyPanelEditControl;
-                if(keyPanelEditControl == null)
-                {
-                    continue;
-                }
-                if(!keyPanelEditControl.IsSelectable)
-                {
-                    continue;
-                }
-
-                int top = PropertyHelper.Top(control);
-                int left = PropertyHelper.Left(control);
+            foreach(var position in GetSelectableControls())
+            {
+                IComponent control = position.Component;
+                int top = position.Top;
+                int left = position.Left;
 
                 if(top < minY)
                 {
@@ -103,6 +97,28 @@
             }
         }
 
+        // Returns the selectable edit controls with their top left corners, in the order in which
+        // the strategy supplies them.
+        private List<ControlPosition> GetSelectableControls()
+        {
+            var positions = new List<ControlPosition>();
+            foreach(var control in NavigationStrategy.Controls)
+            {
+                var keyPanelEditControl = control as IKeyPanelEditControl;
+                if(keyPanelEditControl == null || !keyPanelEditControl.IsSelectable)
+                {
+                    continue;
+                }
+
+                var position = new ControlPosition();
+                position.Component = control;
+                position.Top = PropertyHelper.Top(control);
+                position.Left = PropertyHelper.Left(control);
+                positions.Add(position);
+            }
+            return positions;
+        }
+
         protected override void OnObjectGotFocus(object sender, EventArgs e)
         {
             // In case edit mode is active also the object has to be set to edit mode
@@ -136,9 +152,14 @@
                 case Keys.Down:
                 case Keys.Right:
                 case Keys.Left:
-                    // The strategy gives the neighbour in the arrow's direction. A null neighbour
-                    // leaves the selection where it is.
+                    // The strategy gives the neighbour in the arrow's direction. Without one the
+                    // selection wraps round to the other end. If there is nothing to wrap to
+                    // either, the selection stays where it is.
                     next = NavigationStrategy.GetNextControl(SelectedObject, e.KeyCode);
+                    if(next == null)
+                    {
+                        next = FindWrapTarget(e.KeyCode);
+                    }
                     break;
                 // Home and F23 are consumed without any action, since `next` stays null.
                 case Keys.Home:
@@ -158,6 +179,74 @@
             return true;
         }
 
+        // Finds the control at the opposite end of the column or row for an arrow key that has no
+        // neighbour. Returns null if there is no such control.
+        private IComponent FindWrapTarget(Keys key)
+        {
+            var positions = GetSelectableControls();
+            var current = positions.Find(position => position.Component == SelectedObject);
+            if(current == null)
+            {
+                return null;
+            }
+
+            ControlPosition best = null;
+            foreach(var candidate in positions)
+            {
+                if(!LiesBehind(candidate, current, key))
+                {
+                    continue;
+                }
+                if(best == null || IsBetterWrapTarget(candidate, best, current, key))
+                {
+                    best = candidate;
+                }
+            }
+            return best == null ? null : best.Component;
+        }
+
+        // Only controls on the side the arrow points away from can be wrapped to. Left and right
+        // stay on the row, which means controls with the same top.
+        private static bool LiesBehind(ControlPosition candidate, ControlPosition current, Keys key)
+        {
+            switch(key)
+            {
+                case Keys.Up:
+                    return candidate.Top > current.Top;
+                case Keys.Down:
+                    return candidate.Top < current.Top;
+                case Keys.Left:
+                    return candidate.Top == current.Top && candidate.Left > current.Left;
+                case Keys.Right:
+                    return candidate.Top == current.Top && candidate.Left < current.Left;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBetterWrapTarget(ControlPosition candidate, ControlPosition best,
+            ControlPosition current, Keys key)
+        {
+            // On a row the far end wins.
+            if(key == Keys.Left)
+            {
+                return candidate.Left > best.Left;
+            }
+            if(key == Keys.Right)
+            {
+                return candidate.Left < best.Left;
+            }
+
+            // For up and down the nearest column wins first, and then the far end of that column.
+            int distance = Math.Abs(candidate.Left - current.Left);
+            int bestDistance = Math.Abs(best.Left - current.Left);
+            if(distance != bestDistance)
+            {
+                return distance < bestDistance;
+            }
+            return key == Keys.Up ? candidate.Top > best.Top : candidate.Top < best.Top;
+        }
+
         private bool KeyPressedEditMode(TerminalKeyEventArgs e)
         {
             // In edit mode, arrows and paging keys return false and are not consumed here.
@@ -230,5 +319,13 @@
             base.SelectObject(component);
             return true;
         }
+
+        // A selectable control together with its top left corner.
+        private sealed class ControlPosition
+        {
+            public IComponent Component;
+            public int Top;
+            public int Left;
+        }
     }
 }
